The tooltip is always placed below the hovered UI object, at a fixed 1.1 object heights under its pivot. For buttons near the bottom of the screen, this pushes the tooltip partly or fully off screen, so the text can't be read. The tooltip should move above the object when there is no room below, and stay below if above would not fit either. Designers should be able to switch this behaviour off and tune the vertical distance per scene in the inspector. The default placement and distance should stay as they are today.

Today `OnPointerEnter` takes the hovered object's `RectTransform` position and reads its world corners. It computes the object's height from corners 0 and 1, then subtracts 1.1 times that height from the y of the position. The tooltip's `rectTransform` is placed at that point. Nothing checks where that point lies relative to the screen. The factor 1.1 is a literal, and the `UICamera` fetched in `Start` is stored but never used.

So the cause of the problem is plain. The placement is unconditional. Any object whose pivot is less than about 1.1 heights, plus half the tooltip's own height, above the screen bottom gets a tooltip that is clipped. Bottom rows of slots or buttons are the obvious case.

What I want is a mirrored placement. I compute the usual position below and apply it, then measure. If the tooltip's bottom edge falls under screen y 0, I place it the same distance above the pivot instead. If that puts its top edge past `Screen.height`, I fall back to below, because a tooltip clipped at the bottom is no worse than one clipped at the top. Doing nothing in that case keeps the old behaviour as the worst case.

Two public fields make this an option rather than a hard rule. `FlipWhenOffscreen` defaults to true so the fix is active everywhere. `VerticalOffsetFactor` defaults to 1.1f, so with the flip not triggered, placement is exactly what it is now. The existing comment that explains "1.1 heights, e.g. 44 units lower for a height of 40" has to be rewritten to refer to the field and its default. The file header also says the tooltip goes "below whichever UI object", which becomes only mostly true, so it needs a sentence about the flip.

To measure, I need the tooltip's real size after its text was set. `body.text` and `desc` were assigned, and `desc` may have been toggled, earlier in the same call. Layout in Unity UI is normally only rebuilt at the end of the frame. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tooltip's `rectTransform` before reading its corners. That lives in `UnityEngine.UI`, which is already imported. If the view has no layout components, the call is harmless. The view probably sizes itself through a layout group or content size fitter, but that still has to be checked; without one, the measured height is simply its fixed rect height, which is also fine.

Converting the corner to screen space uses `RectTransformUtility.WorldToScreenPoint` with the stored `UICamera`. That finally gives the field a use. The same call also behaves correctly for an overlay canvas where the camera is null, because the utility then treats world coordinates as screen coordinates. `Camera.WorldToScreenPoint` on the camera directly would throw in that case, so I prefer the utility. I put the measuring in one small private helper that takes the corner index: 0 for the bottom-left, 1 for the top-left. The same convention is used just above for the hovered object.

I considered deciding before placing the tooltip at all, by predicting its bottom from the pivot and its height. That would mean reasoning about the tooltip's pivot, which this code never touches. Placing it first and reading its actual world corners is simpler, and it holds for any pivot. The cost is at most two extra position assignments in a pointer event, which is negligible.

An example with an overlay canvas, where world equals screen, and a tooltip 60 units tall with a centred pivot. A button has its pivot at y 30 and a height of 40. Today the tooltip centre lands at 30 − 44 = −14, so its bottom is at −44 and its lower half is off screen. With the new lines the offset is still 40 × 1.1 = 44. The bottom is measured at −44, which is below 0, so the tooltip moves to 30 + 44 = 74. Its top is then at 104, well inside the screen, so it stays above. For a button at y 500 with the same sizes, the tooltip lands at 456 with its bottom at 426. No flip happens, and the result is identical to the present lines.

Edge cases. When `FlipWhenOffscreen` is false, the condition short-circuits and no measuring or rebuild happens, so behaviour matches today except for the configurable factor. On a very short screen where neither side fits, the second check restores the below position. The early returns for no text and for "empty" slots come before all of this, so they are untouched. `OnPointerExit` and the callers are unaffected; they still call `OnPointerEnter(uiObject)` and `OnPointerExit()` with the same signatures.

A test should pin down three things. With the object high on screen, the tooltip's position is the pivot minus `VerticalOffsetFactor` times the height. With the object near the bottom, the tooltip ends up mirrored above by the same amount. With the flip disabled, or with no room above either, it stays below.

@@ -1,7 +1,8 @@
 /*
  * Shows one tooltip view, created in Start under StoryController's canvas transform, below
- * whichever UI object the pointer enters, and hides it on exit. The tooltip text comes from the
- * Text components under the hovered object.
+ * whichever UI object the pointer enters, and hides it on exit. When FlipWhenOffscreen is set and
+ * the tooltip would run past the bottom of the screen, it is placed above the object instead. The
+ * tooltip text comes from the Text components under the hovered object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
   public class UITooltipController : MonoBehaviour
   {
     public MurkUITooltipView UITooltipViewPrefab;
+    // How far the tooltip sits from the hovered object's pivot, in multiples of the object's height.
+    public float VerticalOffsetFactor = 1.1f;
+    // Places the tooltip above the hovered object when there is no room for it below.
+    public bool FlipWhenOffscreen = true;
     private MurkUITooltipView _UITooltipView;
     private Camera UICamera;
     
@@ -65,11 +70,36 @@
       float bottomHeight = corners[0].y;
       float buttonHeight = topHeight - bottomHeight;
       // GetWorldCorners returns bottom-left first and top-left second, so their y difference is
-      // the object's world height. The tooltip sits 1.1 heights below the object's pivot, e.g. 44
-      // units lower for a height of 40.
-      tooltipPos.y -= (buttonHeight * 1.1f);
+      // the object's world height. The tooltip sits VerticalOffsetFactor heights below the object's
+      // pivot, e.g. 44 units lower for a height of 40 and the default factor of 1.1.
+      float offset = buttonHeight * VerticalOffsetFactor;
+      float pivotY = tooltipPos.y;
+      tooltipPos.y = pivotY - offset;
 
       _UITooltipView.rectTransform.position = tooltipPos;
+
+      // If the tooltip would run past the bottom of the screen, mirror it above the object, unless
+      // it would then run past the top as well.
+      if (FlipWhenOffscreen && TooltipEdgeScreenY(0) < 0f)
+      {
+        tooltipPos.y = pivotY + offset;
+        _UITooltipView.rectTransform.position = tooltipPos;
+        if (TooltipEdgeScreenY(1) > Screen.height)
+        {
+          tooltipPos.y = pivotY - offset;
+          _UITooltipView.rectTransform.position = tooltipPos;
+        }
+      }
+    }
+
+    // Screen-space y of the tooltip's bottom-left (index 0) or top-left (index 1) corner at its
+    // current position. The layout is rebuilt first so the size reflects the text just set.
+    private float TooltipEdgeScreenY(int cornerIndex)
+    {
+      LayoutRebuilder.ForceRebuildLayoutImmediate(_UITooltipView.rectTransform);
+      Vector3[] tooltipCorners = new Vector3[4];
+      _UITooltipView.rectTransform.GetWorldCorners(tooltipCorners);
+      return RectTransformUtility.WorldToScreenPoint(UICamera, tooltipCorners[cornerIndex]).y;
     }
 
     // Gets called when the Pointer
